Mesh buttons can only look pressed while the mouse is actually holding them down. As soon as the press ends, the frame and the texts go back, so a button that stands for a chosen tab or a switched-on option cannot show that it is chosen. Let code ask a button to keep its pressed look until told otherwise. This must affect appearance only: the real state and what state listeners receive stay as they are, and a disabled button must still look disabled. Buttons that never ask for this must behave exactly as today.

The look of the button is tied one to one to the state it is given. `onSetState` passes `currentState` straight to `setFrame`, unless it is `none`, and lowers the texts only when `currentState` is `down`. Every other state raises them again. That is right for a plain push button, but it leaves no way to express "this one is chosen", because the only pressed picture belongs to a state that ends with the press.

The obvious workaround is for a caller to put the button into `down` itself, and I don't think that holds. The next hover or release brings another state and the look is gone. When the button is shown again, the state is refreshed to `hover` or `up` from the mouse position, which wipes it as well. It also misleads listeners, who would be told of a press that nobody made. The program does have such listeners: a menu button component and a map window both register through `addOnSetStateDelegate`, so a false `down` is a real risk for them.

So I want to separate the state from what is shown for it. The button keeps a flag saying whether the pressed look is held, and a small step works out a shown state from the real one: with the flag on, `up` and `hover` are shown as `down`, and everything else is shown as itself. The frame and the text shift then both follow the shown state, so the two can't disagree about whether the button looks chosen.

An alternative is a fifth value in `NIButtonStates` with a frame of its own. The state value doubles as the frame index, with up at 0, hover at 1, down at 2 and disabled at 3, so a new value would need every button mesh to carry another frame, and every listener that branches on states would probably need a look too. Reusing the down frame needs no new art and leaves the enum alone. The cost is that a held button gives no separate hover or press picture, which I accept for something already chosen.

Turning the hold on or off has to take effect at once, not at the next mouse movement. For that the button must know which state it was last given, so `onSetState` now records it in `myLastState`. I keep that value here instead of reading it from the base class, because I would have to check what the base offers and when it updates it relative to this call. The recorded value is written before anything else happens in `onSetState`, so a listener that switches the hold from inside its own callback works from the current state.

The drawing part moves into its own method, `updateLook`, because the setter needs it without the listener call. A change of hold is not a change of state, so `setPressedLookHeld` refreshes the look and tells nobody. `onSetState` does the same refresh and then calls `myOnSetStateDelegate` with the untouched `previousState` and `currentState`. Listeners therefore still run after the frame and texts are settled, as the present comment promises, and they get the same arguments as before.

Take a button in `up` whose text sits at a local Y of 0.5. Today, pressing it shows frame 2 and moves the text to 0.49, and releasing it into `hover` shows frame 1 and puts the text back at 0.5. With the hold switched on while it is `up`, the shown state is `down`, so frame 2 appears and the text goes to 0.49 straight away. A later `hover` or a real `down` also resolves to `down`, and `myTextPressed` is already true, so the text stays at 0.49 instead of sinking further. Switching the hold off while hovered gives frame 1 and 0.5 again.

Disabled is the case I deliberately leave out of the mapping. If the same held button is disabled, the shown state is `disabled`, frame 3 appears and the text returns to 0.5. A player has to be able to see that a button can't be used, and that matters more than showing it is chosen. The flag is not cleared, so when the button goes back to `up` the pressed look returns without the caller asking again.

The `none` state also stays as itself. Before any state has been set, `myLastState` is `none`, so asking for the hold that early only stores the flag: no frame is set and no text moves. The first `setState` during loading then picks `up` or `disabled`, and `up` comes out pressed. If `none` arrives later, the frame stays put and lowered texts rise, which is exactly what leaving `down` for `none` does today. I see no reason to invent a different rule for held buttons there.

Asking for the hold twice must be harmless, so the setter returns early when the value doesn't change. The text shift is protected a second time by `myTextPressed`, which now tracks whether the texts are lowered for whatever reason, not only for a mouse press. I also add `isPressedLookHeld`, since code that toggles an option needs to read the present value, and keeping a second copy of it in each window would invite the two drifting apart.

With the flag off, the shown state equals the last state given, so the conditions on the frame and on the texts reduce to the present ones. That covers the buttons that windows fetch with `getChildByName` and never configure further. Showing a button again needs no new code: the refresh there sets `hover` or `up`, and both resolve to the pressed look while it is held. I note that in the comment so nobody adds a special case later.

A test should pin down that holding from `up` gives frame 2 and one downward shift, that repeated holds and real presses add no second shift, and that releasing restores the frame of the current state and the original Y. It should also check that disabling a held button shows frame 3 and re-enabling it brings the pressed look back. Lastly, a listener should see no call when the hold changes, and should receive the real `hover` when a held button is hovered.

@@ -3,7 +3,9 @@
  * onCreated once and then starts in the up or disabled state. Each state change goes through
  * onSetState, which shows the frame of the state, moves the TextObjectTMP children down or back,
  * and then calls the delegates added with addOnSetStateDelegate. Hover, click and reactivation add
- * sounds and a state refresh on top of the base behaviour.
+ * sounds and a state refresh on top of the base behaviour. While the pressed look is held with
+ * setPressedLookHeld, the up and hover states are shown as down. The state itself and what the
+ * delegates receive do not change.
  */
 using Application;
 using ni.game.based.text;
@@ -16,7 +18,7 @@
     /// <summary>
     /// The mesh button: shows the frame of its state (up 0, hover 1, down 2, disabled 3), lowers its
     /// texts a little while pressed and plays the hover and click sounds (its own, or the defaults
-    /// of the Configuration).
+    /// of the Configuration). The pressed look can also be held, to show the button as chosen.
     /// </summary>
     public class NIButtonMesh : NIButtonBaseMesh
     {
@@ -26,6 +28,9 @@
 
         private OnSetStateDelegate myOnSetStateDelegate;
         private bool myTextPressed;
+        private bool myPressedLookHeld;
+        // The state last given to onSetState, none until the first one.
+        private NIButtonStates myLastState = NIButtonStates.none;
 
         protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate)
         {
@@ -42,6 +47,28 @@
             setState(isEnabled() ? NIButtonStates.up : NIButtonStates.disabled);
         }
 
+        /// <summary>
+        /// Holds the pressed look (down frame, lowered texts) while the button is up or hovered, for
+        /// example for the chosen tab of a window. Only the look changes, not the state, and a
+        /// disabled button still looks disabled. It may be called before the first state is set.
+        /// </summary>
+        public void setPressedLookHeld(bool isHeld)
+        {
+            if (myPressedLookHeld == isHeld)
+            {
+                return;
+            }
+
+            myPressedLookHeld = isHeld;
+            // The state is the same as before, so the look is refreshed but no delegate is called.
+            updateLook();
+        }
+
+        public bool isPressedLookHeld()
+        {
+            return myPressedLookHeld;
+        }
+
         public void addOnSetStateDelegate(OnSetStateDelegate onSetStateDelegate)
         {
             // Delegates are combined with +=, so each one added is called in turn, and none can be
@@ -51,31 +78,43 @@
 
         protected override void onSetState(NIButtonStates previousState, NIButtonStates currentState)
         {
-            if (currentState != NIButtonStates.none)
+            myLastState = currentState;
+            updateLook();
+
+            // Listeners are called after the frame and texts are updated, so they see the button
+            // in its new state. They get the real states, also while the pressed look is held.
+            if (myOnSetStateDelegate != null)
+            {
+                myOnSetStateDelegate(previousState, currentState);
+            }
+        }
+
+        private void updateLook()
+        {
+            // A held look replaces only up and hover. Disabled must stay recognizable, and none
+            // has no look of its own.
+            bool showAsDown = myPressedLookHeld
+                && (myLastState == NIButtonStates.up || myLastState == NIButtonStates.hover);
+            NIButtonStates shownState = showAsDown ? NIButtonStates.down : myLastState;
+
+            if (shownState != NIButtonStates.none)
             {
                 // The none state (-1) is not a frame index, so the current frame stays as it is.
-                setFrame((int)currentState);
+                setFrame((int)shownState);
             }
 
-            // The flag ensures the texts move only once per press. For example, down then down
-            // again shifts them once, and leaving down for any state (hover, up, disabled) shifts
+            // The flag ensures the texts move only once while down is shown. For example, down then
+            // down again shifts them once, and showing any other state (hover, up, disabled) shifts
             // them back by the same 0.01.
-            if (!myTextPressed && currentState == NIButtonStates.down)
+            if (!myTextPressed && shownState == NIButtonStates.down)
             {
                 myTextPressed = true;
                 shiftTexts(-PressedTextOffset);
             }
-            else if (myTextPressed && currentState != NIButtonStates.down)
+            else if (myTextPressed && shownState != NIButtonStates.down)
             {
                 myTextPressed = false;
                 shiftTexts(PressedTextOffset);
-            }
-
-            // Listeners are called after the frame and texts are updated, so they see the button
-            // in its new state.
-            if (myOnSetStateDelegate != null)
-            {
-                myOnSetStateDelegate(previousState, currentState);
             }
         }
 
@@ -116,7 +155,8 @@
             {
                 // When the button is shown again, the state is refreshed from where the mouse is
                 // now. It is not left at what it was when hidden. A disabled button is not
-                // touched.
+                // touched. A held pressed look survives this, as up and hover are both shown as
+                // down then.
                 setState(isMouseHoveredDeeply() ? NIButtonStates.hover : NIButtonStates.up);
             }
         }
